The order in which the game decides which platform it runs on is spelled out separately for the store link, the DLL store link, the build code and the build number. The copies already differ: the two link values never check for Switch, while the two build values do. Supporting another platform, or changing which check wins, means keeping four chains in step by hand, and a slip could pair one platform's code with another's number or link. Let that decision be made once, with all four values following it. Every value, fallback and error message must stay as it is on each platform.

Four properties in this class answer the same question before they answer their own. StoreURL, DLLStoreURL, BuildCodePerCurrentPlatform and BuildNumberPerCurrentPlatform each run a chain of Utils checks, Android first, then iOS, then Windows, and return at the first match. The two build properties go on to check Switch, the two link properties stop at Windows. If nothing matches, each logs its own error and returns its own fallback.

The trouble is that two different kinds of knowledge are mixed in every chain. One is which platform we are on, including the precedence between the checks. The other is what value that platform gets. Only the second differs between the properties, yet the first is repeated each time. The precedence is a rule of the whole class, and the header comment has to describe it as such, but no single piece of code holds it.

The precedence matters because the checks are named PlatformOrTarget. Judging by that name, more than one of them can probably be true at once, for instance in an editor running on Windows while the build target is Android. The order then decides the result. If someone moves the Windows check up in one chain and forgets the others, VERSION could carry a Windows code next to an Android number, and nothing would complain, because every property still returns something valid on its own.

The missing Switch check shows the other half of the problem. In the link properties Switch falls through to the error in the same way as a platform nobody has heard of. The comment on StoreURL says so, which helps, but the code itself does not separate a platform without a link from a platform that is not recognised. I want recognition to be complete in one place, so that a property lacking Switch simply means it has no value for Switch.

So I split the two concerns. A small private enum, SupportedPlatform, names the four platforms plus Unknown, and a private property, CurrentPlatform, runs the four checks in the present order and returns the first match. Each of the four value properties becomes a switch over that result. Cases exist only where a value exists, so the link properties have three and the build properties have four. A platform with no case leaves the switch and reaches the same error line and the same fallback return that stand there today.

The more obvious design for this kind of data is a table: one record per platform holding its code, number and links, with the current record picked once. I decide against it because of initialization order. VERSION is a static readonly field near the top of the class, and its initializer reads the build code and build number properties. C# runs static field initializers in textual order, so a table declared further down would still be null when VERSION asks for it, and the type initializer would fail. Moving the table above VERSION makes that safe only until someone reorders the fields, and any link stored in it would raise the same question again.

The same argument rules out keeping the detected platform in a static readonly field. Declared below VERSION, it would hold the enum's zero value, Unknown, at the moment VERSION is built. The result would be two error logs and a version string ending in X1 on every platform, which is worse than a crash because it looks almost right. A property that evaluates the checks on each access has no such dependency. It also keeps today's behaviour of asking afresh each time, which probably matters in the editor if the target is switched during a session.

The cost of asking each time is not a concern. At worst a read makes four boolean checks, as the build properties already do now. The links are read when a player acts: ShareManager appends StoreURL to a shared text and CrossPromoWindow opens DLLStoreURL. Neither is a place where a handful of checks would be felt.

To be sure nothing shifts, I follow Android with app version 1.2. Today the build code chain matches its first check and gives A, the number chain matches its first check and gives 54, and VERSION becomes "V. 1.2_A54". With the switches, CurrentPlatform returns Android for both reads, the Android cases give A and 54, and the string is the same. If the Windows check were also true at that moment, both versions would still choose Android, since Android is asked first in both.

Switch is the case that needs the most care. Today StoreURL there fails its three checks, logs "Trying to extract store URL for an unknown platform" and returns an empty string, while the build number is 0. Afterwards CurrentPlatform returns Switch, StoreURL has no case for it, and the same message and empty string follow. The build number still comes out as 0 through its own case. I deliberately do not invent a Switch link or reword the message, because either would change what is returned or logged.

There is one small difference in what gets called. On a platform that is none of the first three, reading a link now also evaluates IsSwitchPlatformOrTarget, which the link chains do not do at present. The build properties already call it under the same circumstances, VERSION among their readers, so it is probably a plain query without side effects. That is still worth a glance in Utils. On Android, iOS and Windows the sequence of calls is the same as before.

For a platform that matches nothing, CurrentPlatform returns Unknown and logs nothing itself. I keep the logging in the four properties because each message names the value that could not be determined, and because a log in the shared property would add a second error for every failed read. An unrecognised platform therefore still gets X and 1 from the build properties, an empty string from the link properties, and exactly one error per read.

Several comments have to follow. The header describes the precedence as belonging to each property and should point to the single place instead. The comment on VERSION says field order does not affect it; that stays true, but only because the properties avoid static fields, so I turn it into a rule for whoever touches them next. The comment on StoreURL should say that Switch has no link here rather than that it is not checked, and the remarks on the DLL links and the build code need the same shift in wording.

A test should pin the mapping and not the helper, since the enum and CurrentPlatform are private and may change freely. For each platform the build number is the easiest value to assert: 54, 34, 102 and 0, with 1 for an unrecognised one. The links deserve a check on Switch, where both must be empty with one error each, and VERSION should end with the code and number of the same platform. Whether the test project can steer the Utils checks still has to be looked at; if it cannot, the test can at least hold VERSION against BuildNumberPerCurrentPlatform on the platform it runs on.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game constants: limits for employees, trophy hall, loans and investments, plus
- * version and store link values chosen per platform. In each platform property the first matching
- * check wins, in the order Android, iOS, Windows and then Switch where present. An unmatched
- * platform logs an error and returns a fallback rather than throwing.
+ * version and store link values chosen per platform. The platform is decided in one place,
+ * CurrentPlatform, where the first matching check wins, in the order Android, iOS, Windows and then
+ * Switch. Each platform property only maps that answer to its own value. A platform without a value
+ * logs an error and returns a fallback rather than throwing.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Built once when the type initializes. On Android with app version 1.2 it gives "V. 1.2_A54".
-    /// Both properties it reads return only constants or literals, so field order does not affect
-    /// it.
+    /// The static fields declared below are not set yet when this one is built, so the properties it
+    /// reads, and CurrentPlatform behind them, must use only constants and literals of this class.
+    /// As long as they do, field order does not affect it.
     /// </summary>
     public static readonly string VERSION = "V. " + Application.version + "_" + BuildCodePerCurrentPlatform + BuildNumberPerCurrentPlatform;
     public const bool IS_DEMO_VERSION = false;
@@ -25,16 +27,51 @@
     private const string BUILD_CODE_SWITCH = "N";
 
     /// <summary>
-    /// Switch is not checked here, so on Switch this logs an error and returns an empty string, as
-    /// it does for any other unmatched platform.
+    /// Platforms that can have their own values in this class. Unknown stands for anything that no
+    /// check in CurrentPlatform matches.
+    /// </summary>
+    private enum SupportedPlatform
+    {
+        Unknown,
+        Android,
+        IOS,
+        Windows,
+        Switch
+    }
+
+    /// <summary>
+    /// The only place that decides which platform the values below are chosen for. More than one
+    /// check may match, so their order matters: the first match wins. It is evaluated on every read
+    /// and not kept in a static field, because VERSION needs it before later fields are set.
+    /// It does not log; each property reports its own missing value.
+    /// </summary>
+    private static SupportedPlatform CurrentPlatform
+    {
+        get
+        {
+            if (Utils.IsAndroidPlatformOrTarget()) return SupportedPlatform.Android;
+            if (Utils.IsIOSPlatformOrTarget()) return SupportedPlatform.IOS;
+            if (Utils.IsWindowsPlatformOrTarget()) return SupportedPlatform.Windows;
+            if (Utils.IsSwitchPlatformOrTarget()) return SupportedPlatform.Switch;
+
+            return SupportedPlatform.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Switch has no store link here, so on Switch this logs an error and returns an empty string,
+    /// as it does on an unknown platform.
     /// </summary>
     public static string StoreURL
     {
         get
         {
-            if(Utils.IsAndroidPlatformOrTarget()) return ANDROID_STORE_URL;
-            if(Utils.IsIOSPlatformOrTarget()) return IOS_STORE_URL;
-            if(Utils.IsWindowsPlatformOrTarget()) return STEAM_STORE_URL;
+            switch (CurrentPlatform)
+            {
+                case SupportedPlatform.Android: return ANDROID_STORE_URL;
+                case SupportedPlatform.IOS: return IOS_STORE_URL;
+                case SupportedPlatform.Windows: return STEAM_STORE_URL;
+            }
 
             Debug.LogError("Trying to extract store URL for an unknown platform");
             return "";
@@ -42,16 +79,19 @@
     }
 
     /// <summary>
-    /// Uses the same platform order and the same empty-string fallback as StoreURL, but returns the
+    /// Covers the same platforms and has the same empty-string fallback as StoreURL, but returns the
     /// separate DLL links.
     /// </summary>
     public static string DLLStoreURL
     {
         get
         {
-            if(Utils.IsAndroidPlatformOrTarget()) return DLL_ANDROID_STORE_URL;
-            if(Utils.IsIOSPlatformOrTarget()) return DLL_IOS_STORE_URL;
-            if(Utils.IsWindowsPlatformOrTarget()) return DLL_STEAM_STORE_URL;
+            switch (CurrentPlatform)
+            {
+                case SupportedPlatform.Android: return DLL_ANDROID_STORE_URL;
+                case SupportedPlatform.IOS: return DLL_IOS_STORE_URL;
+                case SupportedPlatform.Windows: return DLL_STEAM_STORE_URL;
+            }
 
             Debug.LogError("Trying to extract DLL store URL for an unknown platform");
             return "";
@@ -59,17 +99,20 @@
     }
 
     /// <summary>
-    /// Unlike the store properties, this one also recognises Switch. Unknown platforms get "X"
+    /// Unlike the store properties, this one has a value for Switch. Unknown platforms get "X"
     /// after an error log, so VERSION can still be built.
     /// </summary>
     private static string BuildCodePerCurrentPlatform
     {
         get
         {
-            if (Utils.IsAndroidPlatformOrTarget()) return BUILD_CODE_ANDROID;
-            if (Utils.IsIOSPlatformOrTarget()) return BUILD_CODE_IOS;
-            if (Utils.IsWindowsPlatformOrTarget()) return BUILD_CODE_WINDOWS;
-            if (Utils.IsSwitchPlatformOrTarget()) return BUILD_CODE_SWITCH;
+            switch (CurrentPlatform)
+            {
+                case SupportedPlatform.Android: return BUILD_CODE_ANDROID;
+                case SupportedPlatform.IOS: return BUILD_CODE_IOS;
+                case SupportedPlatform.Windows: return BUILD_CODE_WINDOWS;
+                case SupportedPlatform.Switch: return BUILD_CODE_SWITCH;
+            }
 
             Debug.LogError("Trying to extract build code for an unknown platform");
             return "X";
@@ -84,10 +127,13 @@
     {
         get
         {
-            if (Utils.IsAndroidPlatformOrTarget()) return 54;
-            if (Utils.IsIOSPlatformOrTarget()) return 34;
-            if (Utils.IsWindowsPlatformOrTarget()) return 102;
-            if (Utils.IsSwitchPlatformOrTarget()) return 0;
+            switch (CurrentPlatform)
+            {
+                case SupportedPlatform.Android: return 54;
+                case SupportedPlatform.IOS: return 34;
+                case SupportedPlatform.Windows: return 102;
+                case SupportedPlatform.Switch: return 0;
+            }
 
             Debug.LogError("Trying to extract build number for an unknown platform");
             return 1;
